The attendance repository can list a teacher's lessons in a class that are saved only on the device, and list the rest, but it has no way to say how many there are of each. A screen that wants to show "3 of 12 lessons still only on this device" has to run both queries and do the counting itself. We want a single call that, for a teacher and class, gives both quantities and the total. Existing operations, and anything that implements the repository, must keep working unchanged. The comments on the related operations should point to the new query.

The contract already treats the quantity of locally saved lessons as something that matters: the comment on GravarAulaComoSalvaLocamente says it controls that quantity. Yet the two queries that split a class by this state, SelecionarTodosSalvosLocaisByProfessorSeqTurma and SelecionarTodosNaoSalvosLocaisByProfessorSeqTurma, both return sequences of AulaFrequencia. Anyone who wants numbers has to know that the two belong together, call both with the same arguments, count each result and add them up.

The second query is documented as the complement of the first for the same teacher and class. That makes the sum meaningful: every lesson for that pair falls on exactly one side, so the two counts give a total without a third query. I want that relation used in one place, because a consumer that pairs the halves by hand can easily pass a different seqTurma to one of them and get a total that describes nothing.

The obvious move is a new member on IAulaFrequenciaRepository, but every implementer would then stop compiling until it gained a body. The counts can be worked out entirely from operations the interface already has, so I prefer an extension method, ObterResumoAulasTurma, in the same namespace as the interface. Code that already imports the namespace to use the repository can call it as if it were a member, and implementers owe nothing new. The cost is that the lessons are still loaded in order to be counted. For one teacher in one class that is probably a small set; if it ever matters, a counting query in the implementation can replace the body without touching callers.

For the result I want a small type, ResumoAulasTurma, instead of a pair of integers. Two bare ints of the same meaning and type are easy to swap, and a tuple's Item1 and Item2 say nothing about which side is pending. The type holds SalvasLocalmente and NaoSalvasLocalmente, with private setters, and derives Total from them, so the three numbers cannot disagree. I deliberately avoid calling the second count "synchronised": the contract only says that those lessons are the complement of the locally saved ones, and a lesson whose attendance has not been taken yet could well be among them.

Take teacher 1234 and class 77, with three lessons saved only on the device and nine others. Today one call yields a sequence of three, the other a sequence of nine, and the caller computes the 12. With the new query, ObterResumoAulasTurma(1234, 77) gives SalvasLocalmente 3, NaoSalvasLocalmente 9 and Total 12. For a class with nothing stored, both sequences are empty and all three values are 0, so a screen needs no special case as long as it does not divide by the total.

The two reads are awaited one after the other, not started together. Local storage gains little from overlapping reads, and I would have to check how the provider behaves with concurrent access before relying on it. There is a small window in either case: if GravarAulaComoSalvaLocamente changes a lesson between the reads, that lesson can be counted twice or missed. For a figure on a screen this is acceptable, and the next call corrects it. It should not be used as the only condition for deleting data.

A null sequence would make Count throw. Nothing in the contract announces null as a possible answer, so I do not turn it into zero: a silent 0 would tell the teacher that nothing is pending when the read actually went wrong. Exceptions from either query reach the caller in the same way, with no partial summary returned.

Counting needs System.Linq, which is the only new import. The comments around the existing operations also need attention, since someone looking for a quantity will start there. The locally saved query has no description of its parameters, and its returns tag is empty, so I fill those in and point to SalvasLocalmente. The complement query and GravarAulaComoSalvaLocamente each get a reference to the new summary. No signature on the interface changes.

Tests can run against a fake repository with no database. The main case returns three and nine lessons and expects 3, 9 and 12, with unequal sides so that swapped arguments fail. A second returns two empty sequences and expects zeros. A third records the arguments and checks that both queries receive the same codigoProfessor and seqTurma, using a seqTurma above the int range to confirm that it stays a long all the way through.

@@ -1,6 +1,7 @@
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
 using SELLEZO.SGAProfessor.Domain.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SELLEZO.SGAProfessor.Domain.Repositories.Interfaces
@@ -28,7 +29,9 @@
         /// <summary>
         /// Busca aulasalvaslocaisBy professor Aula 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="codigoProfessor">Código do professor</param>
+        /// <param name="seqTurma">Sequencial da turma</param>
+        /// <returns>Aulas contadas em <see cref="ResumoAulasTurma.SalvasLocalmente"/></returns>
         Task<IEnumerable<AulaFrequencia>> SelecionarTodosSalvosLocaisByProfessorSeqTurma(int codigoProfessor, long seqTurma);
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// <summary>
         /// Grava a informação que a aula escolhida foi salva somente no aparelho
         /// Controla a quantidade de aulas salvas localmente
+        /// (consulta por turma em <see cref="AulaFrequenciaRepositoryExtensions.ObterResumoAulasTurma"/>)
         /// </summary>
         /// <param name="seqAula">Aula escolhida</param>
         /// <param name="codigoProfessor">Código do professor atual</param>
@@ -65,7 +69,8 @@
         Task<bool> VerificarAulaNaoSincronizada(int codigoProfessor, long sequencialTurma, int seqAula);
         /// <summary>
         /// Complement of SelecionarTodosSalvosLocaisByProfessorSeqTurma for the same teacher and
-        /// class.
+        /// class. Both sides are counted together by
+        /// <see cref="AulaFrequenciaRepositoryExtensions.ObterResumoAulasTurma"/>.
         /// </summary>
         Task<IEnumerable<AulaFrequencia>> SelecionarTodosNaoSalvosLocaisByProfessorSeqTurma(int codigoProfessor, long seqTurma);
         /// <summary>
@@ -73,4 +78,48 @@
         /// </summary>
         Task<bool> AtualizarListaTurmaFrequencia(IEnumerable<AulaFrequencia> listaAulaFrequencia);
     }
+
+    /// <summary>
+    /// Quantidades de aulas de um professor em uma turma, conforme a situação no aparelho
+    /// </summary>
+    public class ResumoAulasTurma
+    {
+        public ResumoAulasTurma(int salvasLocalmente, int naoSalvasLocalmente)
+        {
+            SalvasLocalmente = salvasLocalmente;
+            NaoSalvasLocalmente = naoSalvasLocalmente;
+        }
+
+        /// <summary>
+        /// Aulas salvas somente no aparelho
+        /// </summary>
+        public int SalvasLocalmente { get; private set; }
+
+        /// <summary>
+        /// Demais aulas do mesmo professor e turma
+        /// </summary>
+        public int NaoSalvasLocalmente { get; private set; }
+
+        public int Total { get { return SalvasLocalmente + NaoSalvasLocalmente; } }
+    }
+
+    /// <summary>
+    /// Consultas montadas sobre as operações de <see cref="IAulaFrequenciaRepository"/>
+    /// </summary>
+    public static class AulaFrequenciaRepositoryExtensions
+    {
+        /// <summary>
+        /// Conta as aulas do professor na turma, separando as salvas somente no aparelho das demais
+        /// </summary>
+        /// <param name="codigoProfessor">Código do professor</param>
+        /// <param name="seqTurma">Sequencial da turma</param>
+        /// <returns>Quantidades da turma, zeradas quando não há aulas</returns>
+        public static async Task<ResumoAulasTurma> ObterResumoAulasTurma(this IAulaFrequenciaRepository repositorio, int codigoProfessor, long seqTurma)
+        {
+            IEnumerable<AulaFrequencia> salvas = await repositorio.SelecionarTodosSalvosLocaisByProfessorSeqTurma(codigoProfessor, seqTurma);
+            IEnumerable<AulaFrequencia> naoSalvas = await repositorio.SelecionarTodosNaoSalvosLocaisByProfessorSeqTurma(codigoProfessor, seqTurma);
+
+            return new ResumoAulasTurma(salvas.Count(), naoSalvas.Count());
+        }
+    }
 }
